The panel tests tap the pot in three different ways. Some loop over separate calls (ten taps twice, fifty once). The fire-fan test builds an array of eight taps plus a money check. It then reuses that array through `Skip(3)` to get five taps, and spells three taps out by hand.

The tap counts are hard to read, and the `Skip(3)` trick hides that the last step is five taps. Each test should state plainly how many times it taps the pot and what it checks afterwards. Every assertion and its expected values must stay as they are.

Four tests drive the pot. BagUsesItemAndRawPack, AchievementEarnedByTapsIsClaimedFromNotification and HandbookHidesUnknownChestnuts each run a `for` loop that sends "tap Play_UI/Pot/PotSprite" through its own `p.Do` call: ten, fifty and ten times. After the loop comes a separate `p.Do("wait 3", "show ...")` whose output is asserted. FireFanActsOnThePotWhileItLasts works differently. It builds `eight` from `Enumerable.Repeat` of that tap with "wait 3" and "show UI/HUD/Money" appended. A second step lists three taps literally, then the same wait and show. The third step is `eight.Skip(3).Prepend("wait 60")`.

That last expression is the real awkwardness. To see it is five taps, a reader has to remember that `eight` is eight taps followed by two trailing steps, and that skipping three leaves five taps plus those two. The test's own comment says "eight taps sell it", and the reader has to reason past that to follow the last step. The money check is also written out twice, once inside `eight` and once in the three-tap step.

I want one way to say "tap the pot n times, then do these steps". A small static helper next to `OpenMenu`, `TapPot(int times, params string[] then)`, returns `Enumerable.Repeat` of the tap string concatenated with the trailing steps. `System.Linq` is already imported, and `p.Do` already takes a string array, as the `OpenMenu.Concat(...).ToArray()` calls show. Returning a step array rather than performing the taps lets every test feed the result straight into `p.Do`. It also lets the fire-fan test put "wait 60" in front with `Prepend`, as it does today.

Another option is a helper that loops `p.Do` once per tap, keeping the three loops exactly as they behave now. It cannot express the fire-fan steps, which must stay in one `p.Do` so the wait of 60 seconds and the taps run as one sequence. It would leave two styles in place. The fire-fan test already shows that eight taps inside a single `p.Do` sell a pack and update the gold. So sending the ten and fifty taps in one call probably drives the pot the same way as separate calls. I treat that as the one behavioural assumption to watch when the suite runs.

In the fire-fan test, the trailing "wait 3" and "show UI/HUD/Money" become a local `money` array. It is passed as the `params` argument three times, so the money check is named once. Take the old last step, `eight.Skip(3).Prepend("wait 60")`. It yields "wait 60", five taps, "wait 3", "show UI/HUD/Money". The new `TapPot(5, money).Prepend("wait 60")` yields exactly the same eight steps in the same order. The first step, `TapPot(8, money)`, gives the same ten steps as `eight` did, and `TapPot(3, money)` matches the literal three-tap call.

In the loop tests, the separate wait-and-show call folds into the same array. The handbook test becomes `p.Do(TapPot(10, "wait 3", "show UI/Handbook"))`. Its returned text goes into `Regex.Matches(..., "No\\.")`, and the count of 2 is still asserted. The achievement test asserts "Achievement/Icon" against `p.Do(TapPot(50, "wait 3", "show UI/Notices"))`. The bag test keeps its `p.Do(OpenMenu)` before the taps and matches the NewNut popup on the combined call's output.

Edge cases are small. `TapPot(0, ...)` would give only the trailing steps, and no test asks for it. The helper always copies into a fresh array, so no test can change another's steps. That matters because the old `eight` array was shared between two assertions, and a fresh array per call avoids the same hazard.

No assertion, expected string or count changes. The J15 and J18 comments remain accurate: ten taps still sell one pack, and fifty taps still earn the achievement.

@@ -9,6 +9,10 @@
     public class PanelTests
     {
         static readonly string[] OpenMenu = { "tap UI/HUD/MenuButton", "wait 1" };
+
+        // The given number of taps on the pot, followed by the given steps.
+        static string[] TapPot(int times, params string[] then) =>
+            Enumerable.Repeat("tap Play_UI/Pot/PotSprite", times).Concat(then).ToArray();
 
         // J12: the menu opens over the grey background; each button opens its panel and the panel's close button
         // closes it; the menu's close button closes the menu and the grey.
@@ -94,8 +98,7 @@
                 Assert.DoesNotContain("Raw chestnut pack", s);
                 Assert.Equal(8, GamePlayManager.GetInstance().currentGame.currentRawPackID);
                 p.Do(OpenMenu);
-                for (int i = 0; i < 10; i++) p.Do("tap Play_UI/Pot/PotSprite");
-                Assert.Matches("Name: \"(Sweet|Honey) chestnut\"", p.Do("wait 3", "show UI/Popup/NewNut"));
+                Assert.Matches("Name: \"(Sweet|Honey) chestnut\"", p.Do(TapPot(10, "wait 3", "show UI/Popup/NewNut")));
             }
         }
 
@@ -105,12 +108,12 @@
         {
             using (Play p = Play.Playing())
             {
-                string[] eight = Enumerable.Repeat("tap Play_UI/Pot/PotSprite", 8).Append("wait 3").Append("show UI/HUD/Money").ToArray();
+                string[] money = { "wait 3", "show UI/HUD/Money" };
                 PlayerDatabase.GetInstance().data.preventThief.thiefTimeCountDown = 180;
                 p.Do(OpenMenu.Concat(new[] { "tap UI/Menu/Content/Bag", "wait 1", "tap UI/Popup/Bag/Type5/InventoryRow(Clone)", "wait 1", "tap UI/Popup/Use/Confirm" }).ToArray());
-                Assert.Contains("Gold: \"10\"", p.Do(eight));
-                Assert.Contains("Hotness: \"3.75 / 10\"", p.Do("tap Play_UI/Pot/PotSprite", "tap Play_UI/Pot/PotSprite", "tap Play_UI/Pot/PotSprite", "wait 3", "show UI/HUD/Money"));
-                Assert.Contains("Hotness: \"8.75 / 10\"", p.Do(eight.Skip(3).Prepend("wait 60").ToArray()));
+                Assert.Contains("Gold: \"10\"", p.Do(TapPot(8, money)));
+                Assert.Contains("Hotness: \"3.75 / 10\"", p.Do(TapPot(3, money)));
+                Assert.Contains("Hotness: \"8.75 / 10\"", p.Do(TapPot(5, money).Prepend("wait 60").ToArray()));
             }
         }
 
@@ -159,8 +162,7 @@
         {
             using (Play p = Play.Playing())
             {
-                for (int i = 0; i < 50; i++) p.Do("tap Play_UI/Pot/PotSprite");
-                Assert.Contains("Achievement/Icon", p.Do("wait 3", "show UI/Notices"));
+                Assert.Contains("Achievement/Icon", p.Do(TapPot(50, "wait 3", "show UI/Notices")));
                 string s = p.Do("tap UI/Notices/Achievement", "wait 3", "show UI/Achievement");
                 Assert.Contains("UI/Achievement active", s);
                 Assert.Contains("GetReward: \"Claim\"\n", s);
@@ -185,8 +187,7 @@
                 s = p.Do("tap UI/Handbook/Rows/HandbookRow(Clone)", "wait 1", "show UI/Popup/HandbookDesc");
                 Assert.Contains("Title: \"No.1 Plain chestnut\"", s);
                 Assert.Contains("Value: \"Gold: 10\"", s);
-                for (int i = 0; i < 10; i++) p.Do("tap Play_UI/Pot/PotSprite");
-                Assert.Equal(2, Regex.Matches(p.Do("wait 3", "show UI/Handbook"), "No\\.").Count);
+                Assert.Equal(2, Regex.Matches(p.Do(TapPot(10, "wait 3", "show UI/Handbook")), "No\\.").Count);
             }
         }
 
